When a user runs the application 154 report for a single party, the page leaves for the party selection page. On return it prints with the right filters, but the radio lists no longer show them and fall back to their initial state. Anyone who then presses preview or Excel again gets a report with different filters without noticing, or has to choose everything again. On return from party selection, all four radio lists should show what was chosen before leaving, including a list left unselected. Ordinary visits, postbacks and the printed report itself should stay as they are.

The trip to the party selection page ends this page's life. The header comment describes the flow: btnpreview_Click stores the codes in session and redirects, and the other page returns here while Session["printfromselectparty"] is 1. That return is a fresh load, not a postback, so neither posted values nor view state bring the radio lists back. Only what sits in session survives.

What sits in session today is meant for printing. The party branch stores _TranType, _Fl_Repdone, _CPCStatus and _Heading, and the Excel choice as "0" or "1". The branch of Page_Load that handles the return reloads gsCodeno and SoftId and does nothing about the lists. The report therefore comes out with the stored codes, while the lists on screen show whatever the markup gives them. The next click on preview reads those lists, so the mismatch turns into a report with other filters.

One way to repair this is to turn the stored codes back into selections. I decide against it. The codes are made for the print call and do not have to match item positions, so I would need a reverse mapping for each list, to be kept in step with the forward one. A code also cannot always say whether its list had a selection at all, because a code variable has some value either way. Saving SelectedIndex of each list avoids both problems: it is the exact state of the control, and -1 already means that nothing is selected. The existing session keys keep their meaning, and the print path goes on reading them as before.

Take a user who has position 5 chosen in RdoLst1, 3 in RdoLstall, 2 in RDOMODE and 1 in rdoacc. With the present code the session receives the codes and the heading, and on return the four lists show their initial state, whatever that is. With the new code the session also receives 5, 3, 2 and 1 under four keys of their own, and the returning load assigns these positions back. A second click on preview or Excel then starts from the same filters. The other interesting input is a list with nothing chosen, say RDOMODE. Its SelectedIndex is -1, that value is stored, and assigning -1 on return clears the list even if the markup preselects an item.

The restore belongs in the branch that already reloads gsCodeno for a return, and not in the block that prints. The party page can probably also send the user back without a code, when they leave it without picking anyone, and the filters matter just as much then. A postback must not run the restore, because it would overwrite what the user has just chosen with older positions. An ordinary visit with the flag at 0 must not run it either, so it keeps the initial state of the lists.

A session can lack the new keys while the flag is set, for example if it begins before this version is deployed. In that case I leave the list alone, because Convert.ToInt32 on a missing value gives 0 and would silently select the first item. I do not clear the keys after use: the flag decides whether they are read, and each new trip to the party page overwrites them.

The four lists get the same treatment, so one small helper takes a ListControl and a session key. This assumes that the controls are ordinary web list controls, which they probably are given that they are radio lists on this page. The key names end in 154, as heading154 does, to keep them apart from keys that other report pages may use in the same session. The header comment should also mention the restored lists, since it describes the return trip.

A test should pin down the round trip: choose a non-default position in every list, go through party selection, and compare all four positions afterwards. It should repeat this with one list unselected. It should also check that an ordinary visit shows the initial state even when old positions are still in session, that a postback keeps the newly posted choices, and that a missing key leaves its list untouched.

@@ -4,7 +4,8 @@
  * hands a query string to client script for a ward or group selection page, or stores the codes in
  * session and redirects to a party selection page. That page returns here with codeno while
  * Session["printfromselectparty"] is 1, and Page_Load then reprints from the stored codes for that
- * one party. displayReport chooses between a client-side preview and a separate RTF.aspx page.
+ * one party. On that return the radio lists also show the choices made before leaving.
+ * displayReport chooses between a client-side preview and a separate RTF.aspx page.
  */
 using System;
 using System.Web;
@@ -41,6 +42,9 @@
             }
             else
             {
+                // Only a first load that returns from party selection gets here; on a postback the
+                // posted choices count.
+                RestoreFilters();
                 gsCodeno = Convert.ToString(Session["gsCodeno"]);
                 SoftId = Convert.ToInt16(Session["SoftwareId"]);
             }
@@ -192,6 +196,8 @@
             Session["repfl"] = _Fl_Repdone;
             Session["cpcstatus"] = _CPCStatus;
             Session["heading154"] = _Heading;
+            // The codes above serve the print call; the list positions are kept apart for display.
+            SaveFilters();
             if (!_Excel)
                 Session["bPrintExcel"] = "0";
             else
@@ -210,6 +216,39 @@
         else if (MyAjax)
             displayExcel(this.Page);
     }
+    /// <summary>
+    /// Keeps the selected position of each radio list in session before the page is left for party
+    /// selection; a list with no selection is kept as -1.
+    /// </summary>
+    private void SaveFilters()
+    {
+        Session["rdolst154"] = RdoLst1.SelectedIndex;
+        Session["rdolstall154"] = RdoLstall.SelectedIndex;
+        Session["rdomode154"] = RDOMODE.SelectedIndex;
+        Session["rdoacc154"] = rdoacc.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Puts the radio lists back to the positions kept by SaveFilters.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        RestoreList(RdoLst1, "rdolst154");
+        RestoreList(RdoLstall, "rdolstall154");
+        RestoreList(RDOMODE, "rdomode154");
+        RestoreList(rdoacc, "rdoacc154");
+    }
+
+    /// <summary>
+    /// Selects the position stored under the given session key, where -1 clears the selection. A
+    /// missing key leaves the list as it is.
+    /// </summary>
+    private void RestoreList(ListControl lst, string key)
+    {
+        if (Session[key] != null)
+            lst.SelectedIndex = Convert.ToInt32(Session[key]);
+    }
+
     /// <summary>
     /// Maps a column number to its spreadsheet letter, 1 to "A" up to 20 to "T"; any other number,
     /// such as 0 or 25, also gives "T".
